When the wolf comes down from a jump or a fall, nothing happens on the body. The gallop phase used in the air simply fades out, and the model's height, pitch, neck and head do not react. A small hop and a long drop look the same and equally weightless.

The wolf should show a landing. Its body should compress briefly and recover, harder for a faster fall, with the nose and neck dipping. The airborne stride should finish rather than freeze. Dodges, water entries and mounts should not count as landings. Every client should see it without any change to the data shared over the network.

AllureVisuelle already handles airborne motion in detail. The local player sets the EnAir bit once it has been off the ground for more than 0.08 s. On the rising edge, avancement starts at 0 or 0.5 depending on Vitesse.y. While airborne, the phase follows vertical speed toward 0.5 - 0.5 * clamp(Vitesse.y / 6). The gallop playable blends in with poids over 0.07 s.

When EnAir clears, aller becomes false and poids drops to zero over 0.16 s. Nothing else reacts to the landing. Scale in LateUpdate depends only on affutLisse and grandeurLisse. Local rotation only carries the dodge roll. The neck and head pass has an early return whenever affutLisse is near zero. So the wolf leaves the frozen flight pose and is back at rest height in the same moment, whether it hopped or dropped from a height.

Pose data gives me what I need to detect a landing, and every machine already has it. The falling edge of the EnAir bit is a landing. Remote clients read Pose from the ZDO, so they see the same edge, only later by the network delay. Vitesse is measured per frame from the player's transform on every client, and samples of 50 m/s or more are thrown away. That makes Vitesse.y a reasonable local measure of how fast the wolf was falling. For these reasons I do not publish anything new. The ClePose ZDO value keeps exactly the bits it has now, and the bit test on it is unaffected. No saved or shared format changes.

I could add a fourth pose bit for "landing" and let the local player decide. That would cost an extra ZDO write on every jump, change what the pose integer can hold, and add nothing, because each client can infer the same event itself. Deriving it locally is cheaper and leaves the stored format alone.

To measure the impact I keep a running maximum of -Vitesse.y while enair holds, reset to zero on each rising edge of EnAir. The peak falling speed is what the landing should reflect. Reading Vitesse.y only at the falling edge would be fragile, since the ground contact can already have slowed the smoothed value by then. A public static ForceDeChute maps this peak to a strength with InverseLerp between 3 and 12 m/s. Below 3 m/s nothing happens, so ordinary hops and steps stay quiet. It is static and free of Unity state apart from the Mathf call, so a test can pin it: 2 gives 0, 7.5 gives 0.5, 12 and 20 both give 1.

Not every falling edge is a landing. A dodge in mid-air clears the air bit because air is computed as !esquive && …, so I skip the edge when enEsquive is set. Entering water or attaching to something also refreshes dernierSol and ends the airborne state. I exclude those with joueur.IsSwimming() and joueur.IsAttached(), both already called on the player in this class. For remote players these two flags are probably kept by the game from synced state, but that still has to be checked. At worst a remote swimmer shows a small squash on entering water.

The landing itself runs through a small Receptionner method. It ignores zero strength. Otherwise it sets forceReception to the larger of the new strength and the compression currently showing, and stamps debutReception. Taking the maximum matters when two landings come close together. If I restarted from zero, the body would pop back to full height for a frame. With the maximum, the new attack continues from the current level.

The compression is a single value, reception, driven in LateUpdate the same way poids and affut are, with MoveTowards. For 0.06 s after debutReception it moves toward forceReception at a rate of one unit per 0.06 s. After that it returns to zero at one unit per 0.3 s. A full-strength landing therefore bottoms out quickly and recovers over 0.3 s, and a half-strength one recovers in 0.15 s. It then goes through SmoothStep like affutLisse, so the start and end of the motion are eased. The raw value is exposed read-only as Reception, next to Pose and Vitesse, so other code that reads Pose and Vitesse can also tell when the wolf is still absorbing an impact.

The body uses the compression in three ways. Height is scaled by 1 - 0.16 * affutLisse - 0.12 * receptionLisse. The worst case, crouched and fully landed, is 0.72, still a sane proportion. Length grows by 0.03 and width by 0.03 so the squash keeps some volume. The model pitches nose-down by up to 5° through the x angle of the same Euler that carries the roll. The near-zero shortcut back to rotationRepos now also requires the pitch to be tiny, so the exact rest rotation is still restored once both have cleared.

The neck dips a further 12° and the head counter-rotates 8° so the gaze stays forward. This means the early return in the neck pass must also wait for receptionLisse to fall near zero. Otherwise a standing wolf would never show the neck part of the landing.

The stride also needs to finish. After landing, poids still takes up to 0.16 s to fade, and the clip stays frozen at the last airborne phase. While a counted landing is still running, avancement now moves toward 1, the end that fast falling already heads for, at 4 units per second. That is 0.64 of phase during the fade, enough to carry a mid-flight 0.5 through the rest of the stride.

This lives in Update before the graph validity check, next to the existing phase code, so pose bookkeeping stays complete without a graph. The visible compression sits entirely in LateUpdate, so a wolf whose controller lacks C_Run still gets the squash and the head motion. Only the stride completion is lost.

Take a fall that peaks at 9 m/s downward. Today the scale stays (1, 1, 1) times grandeurLisse and the rotation stays at rest. With the new lines, ForceDeChute(9) is 6/9 ≈ 0.667 and SmoothStep of that is about 0.741. At the bottom of the landing the height factor is about 0.911, length and width about 1.022, the nose dips about 3.7°, and the neck dips about 8.9°. A jump in place that peaks at 2.5 m/s falls below the 3 m/s floor, so it gives strength 0. Receptionner returns early and nothing changes from today, not even the stride completion, because debutReception is not stamped.

The changes span the class summary, the new property, constants and fields, the helper methods, the edge and phase logic in Update, and the scale, rotation and neck composition in LateUpdate. All comments describing those formulas need to match the new terms. Tests should pin ForceDeChute at its bounds and midpoint. They should also confirm that a simulated crouch still writes only the Affut bit into louve_pose, proving the ZDO value is untouched.

@@ -145,7 +145,9 @@
     /// <summary>
     /// Les postures du loup affichées sur le modèle visible : affût (corps tassé, cou et tête
     /// inclinés), saut et esquive (une phase du galop posée image par image), penché pendant
-    /// l'esquive. Le joueur local publie sa posture dans le ZDO, les autres la lisent.
+    /// l'esquive, et réception d'un saut (corps tassé selon la vitesse de chute, foulée menée
+    /// à son terme). Le joueur local publie sa posture dans le ZDO, les autres la lisent ; la
+    /// réception se déduit sur chaque machine de la fin du bit EnAir, sans rien publier.
     /// </summary>
     public class AllureVisuelle : MonoBehaviour
     {
@@ -156,9 +158,22 @@
         /// </summary>
         public Vector3 Vitesse { get; private set; }
 
+        /// <summary>
+        /// Tassement de réception en cours, de 0 (aucun) à 1 (chute de 12 m/s ou plus).
+        /// </summary>
+        public float Reception => reception;
+
         private const float DebutDetente = 0.506f;
         private const float FinDetente = 1.125f;
         private const float DureeEsquive = 0.38f;
+
+        // Réception : below 3 m/s of fall nothing shows, from 12 m/s the landing is at full
+        // strength.
+        private const float ChuteMin = 3f;
+        private const float ChutePleine = 12f;
+        // A full-strength landing bottoms out in 0.06 s and recovers in 0.3 s.
+        private const float AttaqueReception = 0.06f;
+        private const float RetourReception = 0.3f;
 
         private Player joueur;
         private ZNetView nview;
@@ -173,6 +188,8 @@
         private float grandeurLisse = 1f;
 
         private float affut, avancement, poids, penche, debutEsquive = -99f;
+        // Plus forte vitesse de chute vue pendant le saut, et la réception qui en découle.
+        private float chute, forceReception, debutReception = -99f, reception;
         private int poseAvant;
         private PlayableGraph graphe;
         private AnimationPlayableOutput sortie;
@@ -230,6 +247,25 @@
             if (graphe.IsValid()) graphe.Destroy();
         }
 
+        /// <summary>
+        /// Force de la réception pour une vitesse de chute maximale donnée : 0 jusqu'à 3 m/s,
+        /// 1 à partir de 12 m/s, linéaire entre les deux.
+        /// </summary>
+        public static float ForceDeChute(float chute)
+        {
+            return Mathf.InverseLerp(ChuteMin, ChutePleine, chute);
+        }
+
+        private void Receptionner(float force)
+        {
+            // Small hops give 0 and leave the body alone.
+            if (force <= 0f) return;
+            // A landing that follows another keeps the harder of the two and carries on from the
+            // compression already showing, so the body never pops back up.
+            forceReception = Mathf.Max(force, reception);
+            debutReception = Time.time;
+        }
+
         private void Update()
         {
             if (joueur == null) return;
@@ -267,13 +303,26 @@
 
             bool enEsquive = (Pose & AllureLouve.EnEsquive) != 0;
             bool enair = (Pose & AllureLouve.EnAir) != 0;
+            bool decolle = enair && (poseAvant & AllureLouve.EnAir) == 0;
+            bool atterrit = !enair && (poseAvant & AllureLouve.EnAir) != 0;
             // The dodge clock starts on the rising edge only, so holding the dodge does not
             // restart it.
             if (enEsquive && (poseAvant & AllureLouve.EnEsquive) == 0)
                 debutEsquive = Time.time;
             // Au décollage, la phase part du début si le loup monte, du milieu sinon.
-            if (enair && (poseAvant & AllureLouve.EnAir) == 0 && !enEsquive)
+            if (decolle && !enEsquive)
                 avancement = Vitesse.y > 0.5f ? 0f : 0.5f;
+            // Each jump measures its own fall from zero.
+            if (decolle)
+                chute = 0f;
+            // The strongest downward speed seen in the air sets how hard the landing is.
+            if (enair)
+                chute = Mathf.Max(chute, -Vitesse.y);
+            // The end of the air bit is a landing, unless the jump ends in a dodge, in water or on
+            // something the player attaches to. Every client sees the same edge, so nothing is
+            // published.
+            if (atterrit && !enEsquive && !joueur.IsSwimming() && !joueur.IsAttached())
+                Receptionner(ForceDeChute(chute));
             poseAvant = Pose;
 
             if (enEsquive)
@@ -281,6 +330,9 @@
             else if (enair)
                 avancement = Mathf.MoveTowards(avancement,
                                                0.5f - 0.5f * Mathf.Clamp(Vitesse.y / 6f, -1f, 1f), dt * 4f);
+            // Après la réception, la foulée se termine pendant le fondu au lieu de rester figée.
+            else if (Time.time - debutReception < AttaqueReception + RetourReception)
+                avancement = Mathf.MoveTowards(avancement, 1f, dt * 4f);
 
             bool aller = enEsquive || enair;
             // The pose blends in over 0.07 s and out over 0.16 s.
@@ -311,11 +363,19 @@
             grandeurLisse = Mathf.MoveTowards(grandeurLisse, Grandeur, Time.deltaTime * 0.8f);
             float affutLisse = Mathf.SmoothStep(0f, 1f, this.affut);
 
-            // À l'affût, le corps est plus bas et un peu plus long.
+            // La réception tasse le corps vite puis le relâche : toward its strength for 0.06 s
+            // after landing, then back to zero at one unit per 0.3 s.
+            bool tenue = Time.time - debutReception < AttaqueReception;
+            reception = Mathf.MoveTowards(reception, tenue ? forceReception : 0f,
+                                          Time.deltaTime / (tenue ? AttaqueReception : RetourReception));
+            float receptionLisse = Mathf.SmoothStep(0f, 1f, reception);
+
+            // À l'affût, le corps est plus bas et un peu plus long. La réception le tasse encore,
+            // jusqu'à 12 % en hauteur, et l'élargit un peu pour garder du volume.
             transform.localScale = Vector3.Scale(repos, new Vector3(
-                1f,
-                1f - 0.16f * affutLisse,
-                1f + 0.04f * affutLisse)) * grandeurLisse;
+                1f + 0.03f * receptionLisse,
+                1f - 0.16f * affutLisse - 0.12f * receptionLisse,
+                1f + 0.04f * affutLisse + 0.03f * receptionLisse)) * grandeurLisse;
 
             // Penché vers la vitesse latérale pendant l'esquive.
             float vers = (Pose & AllureLouve.EnEsquive) != 0
@@ -323,19 +383,22 @@
             // Lateral speed of 7 m/s gives the full 16° roll. The roll clears at 7 units per
             // second once the dodge ends.
             penche = Mathf.MoveTowards(penche, vers, Time.deltaTime * 7f);
-            // Near zero, the exact rest rotation is restored so no tiny roll drifts.
-            transform.localRotation = Mathf.Abs(penche) > 0.001f
-                ? rotationRepos * Quaternion.Euler(0f, 0f, -16f * penche)
+            // Le nez plonge un peu à la réception, jusqu'à 5°.
+            float plonge = 5f * receptionLisse;
+            // Near zero, the exact rest rotation is restored so no tiny roll or pitch drifts.
+            transform.localRotation = Mathf.Abs(penche) > 0.001f || plonge > 0.001f
+                ? rotationRepos * Quaternion.Euler(plonge, 0f, -16f * penche)
                 : rotationRepos;
 
-            if (affutLisse <= 0.001f) return;
-
-            // Cou baissé et tête relevée à l'affût, posés après l'Animator.
+            if (affutLisse <= 0.001f && receptionLisse <= 0.001f) return;
+
+            // Cou baissé et tête relevée à l'affût, posés après l'Animator. La réception baisse
+            // encore le cou et relève la tête d'autant moins, pour garder le regard devant.
             var axe = joueur.transform.right;
             if (cou != null)
-                cou.rotation = Quaternion.AngleAxis(26f * affutLisse, axe) * cou.rotation;
+                cou.rotation = Quaternion.AngleAxis(26f * affutLisse + 12f * receptionLisse, axe) * cou.rotation;
             if (tete != null)
-                tete.rotation = Quaternion.AngleAxis(-16f * affutLisse, axe) * tete.rotation;
+                tete.rotation = Quaternion.AngleAxis(-16f * affutLisse - 8f * receptionLisse, axe) * tete.rotation;
         }
     }
 }
